The app can save drawings as numbered PNG files and check or delete them, but it never reads them back. The draft slots always show the image bundled with the app for that index, so anything a player saved is invisible. When a saved PNG exists for an index, both draft slots should show it instead, at the same size and position as the bundled image, and fall back to the bundled image when there is none. Filling a slot again should not leave decoded textures in memory.

The PNG helpers at the end of the class treat a drawing as a file named after its index inside persistentDataPath. pngInCheck tests whether persistentDataPath/index.png exists, pngSave writes the bytes there and turns any exception into false, and pngDelete removes the file if it is present. Nothing reads the file. setDraft0 and setDraft1, the only code that puts a drawing on screen, call Resources.Load with "Images/Drafts/" plus the index and assign the result to the "draft" child's SpriteRenderer. A saved file therefore has no effect on what the player sees, which makes the save half of the feature pointless.

The gap is in the draft slots, and the fix belongs there. A caller should not have to check pngInCheck and build a sprite itself; setDraft0 and setDraft1 already take an index, and the saved file is keyed by that same index. So the slots should prefer the saved file and fall back to the bundled sprite. Today the bundled sprite is what appears, and a null load leaves the child empty. That fallback should stay exactly as it is.

For the reading I want a separate method, pngLoad, next to pngSave. It builds the same path, returns null when the file is missing, and returns null when ReadAllBytes throws. That matches the way pngSave swallows exceptions into false, so callers get one calm failure value in both directions. The comment in pngInCheck that lists which methods build the same path has to name pngLoad as well, or it becomes incomplete.

Decoding uses a Texture2D created at 2 by 2 and LoadImage, which resizes the texture to the image. If LoadImage returns false, for example for a file holding a single byte, the texture is passed to Destroy and pngLoad returns null. The slot then shows the bundled image, the same as if no file existed. I would rather fall back than show a blank or garbage texture.

Size and placement are the subtle part. A sprite made with Sprite.Create uses whatever pixels per unit and pivot it is given, while the bundled drafts carry their own import settings. If the saved drawing used fixed defaults, it could appear scaled or shifted compared with the image it replaces. pngLoad therefore takes the bundled sprite as a reference. It copies its pixelsPerUnit and converts its pixel pivot to a normalized pivot by dividing by rect.width and rect.height. Only when there is no bundled sprite does it use 100 and the centre, which are Unity's usual import defaults. The slot loads the bundled sprite first anyway for the fallback, so passing it along costs nothing.

Here is an example. Take index 3, with a saved 3.png and a bundled sprite at Images/Drafts/3 that is, say, 512 by 512 with its pivot at pixel (256, 0) and 100 pixels per unit. Today setDraft0 shows the bundled sprite. With the change it shows the saved drawing, created with pivot (0.5, 0) and 100 pixels per unit, so a saved 512 by 512 drawing lines up with the bundled one. Now take index 5 with neither a file nor a bundled sprite. Today pngToSprite0 is null and the child is empty. With the change pngLoad finds no file and returns null, the fallback is the null reference, and the child is again empty.

Memory is the part the current code never had to think about. Sprites from Resources.Load are shared assets, and the code must never destroy them. Sprites and textures made from a file belong to this class, though, and every setDraft call would otherwise create another pair that nothing frees. Each slot therefore keeps the decoded texture in a new field, pngToTexture0 or pngToTexture1. The field is set only when the slot's sprite came from a file. When the slot is filled again and that field is non-null, a small releaseDraft helper destroys the old sprite and texture and the field is cleared. When the slot holds a bundled sprite, the field is null and nothing is destroyed. Keying the release on the texture field rather than on the sprite is what keeps the shared assets safe.

The release has one visible consequence. If a renderer other than the one being refilled still shows the slot's previous saved drawing, that renderer goes blank once the old sprite is destroyed. With bundled sprites the old renderer would keep its image. I think this is the right trade. The existing comment describes two slots so that two drafts can be held at once, which reads as each slot serving one display. The new comment on setDraft0 states the behaviour plainly so nobody is surprised.

The order inside the slot method changes slightly. It first clears the renderer's sprite, then releases the previous file-based pair, then loads, then assigns. Clearing first means the renderer never points at a sprite scheduled for destruction. Destroy is deferred to the end of the frame in any case. The final assignment is the same line as before, so the visible result in the fallback case is identical.

I am not touching destroyAll. MenuCode.init calls it before building the menu, and releasing draft textures there would depend on which objects the scene destroy methods actually remove, which I would have to check first. The slot-level release bounds the cost at one decoded texture per slot, which is enough. pngSave, pngDelete and pngInCheck keep their signatures and results.

A few edge cases are worth stating. If a drawing is saved again under an index that a slot already shows, the slot keeps showing the old pixels until setDraft is called again, because the file is read only on that call. After pngDelete, the next setDraft falls back to the bundled sprite. If the file exists but cannot be read, the result is also the fallback. setDraft1 mirrors setDraft0 with its own sprite and texture fields, so the two slots never release each other's data.

The header comment at the top of the class says the file handles numbered PNG files. It should also say that the draft slots show them in place of the bundled image, since that is now a behaviour callers can observe. The field comment for the new textures explains when they are set, because the release logic depends on that.

Tests should pin down several cases. After a successful pngSave of a real PNG for an index, setDraft0 assigns a sprite whose texture has the saved image's dimensions and whose pixelsPerUnit equals the bundled sprite's. Calling setDraft0 twice with a saved file leaves pngToTexture0 pointing at the new texture and not the first. After pngDelete, setDraft0 yields the bundled sprite and pngToTexture0 is null. An index with a file holding invalid bytes yields the bundled sprite. An index with neither a file nor a bundled sprite leaves the draft child's sprite null, as it does now. The existing checks on pngInCheck, pngDelete and pngSave stay as they are.

@@ -6,7 +6,8 @@
  * main_state, wait_timer, selected_stage_index and data_stage. Play data lives in PlayerPrefs
  * through loadData and saveData. The input helpers consume codes from InputCode.input_status so
  * each press is handled once, and the file also handles the review dialog, sharing and numbered
- * PNG files.
+ * PNG files. The draft slots show a saved PNG in place of the bundled draft image for the same
+ * index when one exists.
  */
 using UnityEngine;
 using System.IO;
@@ -92,6 +93,10 @@
 
     [HideInInspector] public Sprite pngToSprite0;
     [HideInInspector] public Sprite pngToSprite1;
+    // Textures decoded from saved PNG files. Each is non-null only while the sprite in the same
+    // slot was created from a saved file, so it can be released when the slot is filled again.
+    [HideInInspector] public Texture2D pngToTexture0 = null;
+    [HideInInspector] public Texture2D pngToTexture1 = null;
 
     //■起動直後処理
     void Awake()
@@ -517,7 +522,7 @@
         bool ret = false;
 
         // Files are named by index inside persistentDataPath, so index 3 maps to
-        // persistentDataPath/3.png. pngSave and pngDelete build the same path.
+        // persistentDataPath/3.png. pngSave, pngLoad and pngDelete build the same path.
         if (File.Exists(Application.persistentDataPath + "/" + index + ".png"))
         {
             ret = true;
@@ -545,6 +550,50 @@
         return ret;
     }
 
+    //PNG Load処理
+    public Sprite pngLoad(int index, Sprite reference)
+    {
+        Sprite ret = null;
+        byte[] bytes = null;
+
+        // Reads persistentDataPath/index.png. A missing file or a read error gives null, the same
+        // way a failed pngSave gives false.
+        if (File.Exists(Application.persistentDataPath + "/" + index + ".png"))
+        {
+            try {
+                bytes = File.ReadAllBytes(Application.persistentDataPath + "/" + index + ".png");
+            } catch (System.Exception) {
+                bytes = null;
+            }
+        }
+
+        if (bytes != null)
+        {
+            // LoadImage resizes the texture to the image, so 2x2 is only a starting size. When
+            // the bytes cannot be decoded it returns false and the texture is released.
+            Texture2D texture = new Texture2D(2, 2);
+            if (texture.LoadImage(bytes))
+            {
+                // The saved drawing takes the pixels per unit and relative pivot of the bundled
+                // sprite it replaces, so it appears at the same size and position. Without one,
+                // 100 pixels per unit and the centre are used.
+                float pixels_per_unit = 100.0f;
+                Vector2 pivot = new Vector2(0.5f, 0.5f);
+                if (reference != null)
+                {
+                    pixels_per_unit = reference.pixelsPerUnit;
+                    pivot = new Vector2(reference.pivot.x / reference.rect.width, reference.pivot.y / reference.rect.height);
+                }
+                ret = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot, pixels_per_unit);
+            }
+            else
+            {
+                Destroy(texture);
+            }
+        }
+        return ret;
+    }
+
     public void pngDelete(int index)
     {
         // A missing file is skipped, so a repeated delete does nothing.
@@ -555,19 +604,68 @@
     }
 
 
+    // Releases a sprite and texture that pngLoad created. Sprites from Resources.Load are shared
+    // assets, so a slot only calls this while its texture field is set.
+    private void releaseDraft(Sprite sprite, Texture2D texture)
+    {
+        if (sprite != null)
+        {
+            Destroy(sprite);
+        }
+        if (texture != null)
+        {
+            Destroy(texture);
+        }
+    }
+
     public void setDraft0(GameObject go,int index)
     {
-        // Resources.Load returns null when no sprite exists at Images/Drafts/index, which leaves
-        // the draft child empty. setDraft1 does the same with pngToSprite1, so two drafts can be
+        // A drawing saved with pngSave under the same index is shown first. Without one, the
+        // sprite at Images/Drafts/index from Resources is used, and when neither exists the draft
+        // child is left empty. setDraft1 does the same with pngToSprite1, so two drafts can be
         // held at once.
-        pngToSprite0 = Resources.Load <Sprite>("Images/Drafts/"+index);
         go.transform.Find("draft").GetComponent<SpriteRenderer>().sprite = null;
+
+        // The previous saved drawing of this slot is released, so filling a slot again does not
+        // keep old textures alive. A renderer elsewhere that still shows it goes blank.
+        if(pngToTexture0 != null)
+        {
+            releaseDraft(pngToSprite0, pngToTexture0);
+            pngToTexture0 = null;
+        }
+
+        Sprite reference = Resources.Load <Sprite>("Images/Drafts/"+index);
+        pngToSprite0 = pngLoad(index, reference);
+        if(pngToSprite0 != null)
+        {
+            pngToTexture0 = pngToSprite0.texture;
+        }
+        else
+        {
+            pngToSprite0 = reference;
+        }
         go.transform.Find("draft").GetComponent<SpriteRenderer>().sprite = pngToSprite0;
     }
     public void setDraft1(GameObject go,int index)
     {
-        pngToSprite1 = Resources.Load <Sprite>("Images/Drafts/"+index);
         go.transform.Find("draft").GetComponent<SpriteRenderer>().sprite = null;
+
+        if(pngToTexture1 != null)
+        {
+            releaseDraft(pngToSprite1, pngToTexture1);
+            pngToTexture1 = null;
+        }
+
+        Sprite reference = Resources.Load <Sprite>("Images/Drafts/"+index);
+        pngToSprite1 = pngLoad(index, reference);
+        if(pngToSprite1 != null)
+        {
+            pngToTexture1 = pngToSprite1.texture;
+        }
+        else
+        {
+            pngToSprite1 = reference;
+        }
         go.transform.Find("draft").GetComponent<SpriteRenderer>().sprite = pngToSprite1;
     }
 
